The "Mon bâtiment" and settings tab tests only check one move, away from the first tab that is open. Nobody checks that going back to that earlier tab restores its view and closes the other tab. A view left stale or two tabs open at once would pass unnoticed.

Both tab tests drive `OnSelectedItemCommand` with a tab index given as a string. `BuildingTabsAndTheCarouselArrows` goes from the explanation view to tab "1" and checks that `EnvironmentalBalanceView` is shown, that `Tabs[1]` is open and that `Tabs[0]` is closed. `SettingsTabsShowTheProfileAndTheNotificationManagement` starts on the profile, moves to "2" and checks `ManageView` and the open flags. Neither test ever goes back. The way back is the other half of tab switching. It is where a view model that keeps the old `View`, or forgets to close the tab it leaves, would go wrong.

I could write separate facts for the way back, but each would repeat the database setup or the `App.IsCaldabex` parameter. Extending the two existing tests is simpler because they already hold a view model that has switched once. In the settings theory the way back can reuse the `profile` type parameter. That checks that the profile view built on return still follows the layout flag, `ProfilViewTablet` for false and `ProfilViewCaldabex` for true. A fixed type would only cover one layout.

In the building test the return goes at the very end, after the carousel checks. Switching tabs probably replaces the view, so running it earlier would leave `balance` and the carousel controls pointing at a view that is no longer current. Executing "0" there should give `ExplanationView` with `Tabs[0]` open and `Tabs[1]` closed. In the settings test, executing "1" after "2" should give the `profile` type again with `Tabs[1]` open, and `Tabs[2]` and `Tabs[0]` closed. `Tabs[0]` already exists, because the test reads `Tabs[1]`. That pins down that exactly one tab stays open.

Today, with `isCaldabex` true, the theory ends with `ManageView` and `Tabs[2]` open. With the new lines it goes on to require `ProfilViewCaldabex` and `Tabs[2]` closed after "1". For the building page, the test now ends by requiring `ExplanationView` after "0", where before it stopped on the carousel's page 0. No existing check is loosened. The new comments name the index strings the same way the existing ones do.

@@ -83,6 +83,14 @@
             // The left arrow goes back to page 0, where the left arrow hides again.
             Assert.Equal(0, carousel.Position);
             Assert.False(left.IsVisible);
+
+            // Going back to tab "0" reopens the explanation view and closes the balance tab. This
+            // runs last because the balance view and its carousel are not current afterwards.
+            vm.OnSelectedItemCommand.Execute("0");
+
+            Assert.True(vm.Tabs[0].IsOpenned);
+            Assert.False(vm.Tabs[1].IsOpenned);
+            Assert.IsType<ExplanationView>(vm.View);
         }
 
         [Fact]
@@ -128,6 +136,15 @@
             Assert.True(vm.Tabs[2].IsOpenned);
             Assert.False(vm.Tabs[1].IsOpenned);
             Assert.IsType<ManageView>(vm.View);
+
+            // Going back to "1" restores the profile view of the same layout and closes the
+            // notification management tab, leaving only the profile open.
+            vm.OnSelectedItemCommand.Execute("1");
+
+            Assert.True(vm.Tabs[1].IsOpenned);
+            Assert.False(vm.Tabs[2].IsOpenned);
+            Assert.False(vm.Tabs[0].IsOpenned);
+            Assert.IsType(profile, vm.View);
         }
 
         /// <summary>
